In TaskViewModel, the setters of Status, Maximum, Minimum and Position each spell out the same sequence by hand: compare with the current value, return if equal, store, then raise PropertyChanged. The rule is repeated four times, so the copies can drift apart, and a new property would need yet another one. Please keep this rule in one place in the class, so that each setter states only what is specific to it. Nothing should change for callers: the same property names are raised, at the same moment, and only when the value really changes.

Status, Maximum, Minimum and Position all have setters with the same body. Each compares the backing field with value, returns when they are equal, assigns the field and then calls OnPropertyChanged with a static name such as StatusProperty or MaxProperty. Only the field and the name differ between them. The blank line before the call in Status is the only other variation.

Nothing is broken today, because all four copies are correct. The weakness is that the rule "notify only on a real change, and only after the field is stored" exists nowhere as a single piece of code. A reader has to compare four blocks to learn that they agree. Someone who adjusts one of them can easily leave the other three behind.

The comment above the Maximum setter is a symptom of this. It says that Maximum and Minimum raise PropertyChanged like Status and Position do, so it has to describe in prose a likeness that the code does not express. Once all four setters go through the same method, the likeness is plain from the calls. The comment can then go, and the rule can be documented once, where it is implemented.

I therefore want one private method, SetAndNotify, that takes the backing field by ref, the new value and the property name. The ref parameter matters because the method must both read the old value and store the new one. Each setter then shrinks to one call that names its field and its static name. The one-line accessor form that results is as easy to read as the getters beside it.

The method has to serve two types, since Status is a TaskState and the other three properties are int. Two overloads would bring back a smaller version of the same duplication, so a generic method fits better. The compiler infers the type argument from the field and the value, so no setter has to write it out.

Inside a generic method I cannot write == on two values of an unconstrained type parameter. EqualityComparer<T>.Default is the standard replacement, and it needs System.Collections.Generic, so the using directive comes along with it. For int it gives the same answer as ==. TaskState is probably a plain enum, given how it is used with members such as TaskState.Pending, and for an enum the default comparer also agrees with ==. If it turned out to be a class with its own == operator, that agreement would have to be checked.

I considered taking the field access out as well, by keeping the values in a dictionary keyed by property name. That would remove the ref argument, but it would box every int and turn a typed field into a lookup with a cast. Four ordinary fields are simpler, so I keep them. I also considered deriving the property name from the caller through a compiler attribute. The static name fields are public, though, and the progress control compares e.PropertyName with TaskViewModel.StatusProperty and TaskViewModel.PositionProperty. Passing those same fields keeps the raised name and the compared name tied to one source.

Moving the method up into ProgressItemViewModel is another possibility, since the base class may well have setters of a similar shape. That would widen the job to a second class and to everything that derives from it. A private method is enough for the four setters here. It also adds nothing to what subclasses such as ProgressTaskViewModel or TaskItemViewModel can see.

Take Position at 0 and assign 5. The present setter finds 0 == 5 false, stores 5 and calls OnPropertyChanged(PositionProperty). With the shared method, Equals(0, 5) is false, the ref parameter writes 5 into the position field, and OnPropertyChanged receives the same PositionProperty value. Assigning 5 a second time stops at the comparison in both forms, so the field stays at 5 and no notification goes out.

Status behaves in the same way. If it holds TaskState.Pending and is set to TaskState.Started, the field changes first and one notification with StatusProperty follows. If it is set to TaskState.Started again, the method returns before it touches the field or calls OnPropertyChanged.

The order of storing and notifying deserves care, because a handler may read the property while it is being notified. The progress control copies Maximum, Minimum and Position from the task into its progress bar, so a notification sent before the store could hand it a stale number. Because the field is passed by ref, the assignment inside SetAndNotify writes straight to the field and not to a local copy. A handler that runs during OnPropertyChanged therefore reads the new value, just as it does now. A handler that assigns the same property again also meets a field that is already up to date.

The public surface does not move. The four properties keep their names, types and accessors, and OnPropertyChanged is still called on the instance, so an override in a subclass, if there is one, is still reached. The new method adds no checks of its own: a Minimum above Maximum or a negative Position is stored exactly as before. I do not want a simplification to bring in validation that callers have never met.

A test should pin down the rule for each of the four properties, since a wrong field or name in one call is now the likeliest mistake. For each property it should subscribe to PropertyChanged, assign a new value, and check that exactly one notification arrives with the matching static name and that the property already returns the new value inside the handler. It should then assign the same value again and expect no further notification. Setting Minimum and Maximum to different numbers in one test would also reveal two calls that share a field by accident.

@@ -5,6 +5,7 @@
  * this task. ProgressDescription reads and writes that child's Description, so its change
  * notifications come from the child, not the task.
  */
+using System.Collections.Generic;
 using Devart.Shell.Common;
 
 namespace Devart.SytaTor.Controls
@@ -43,14 +44,7 @@
         public TaskState Status
         {
             get { return this.status; }
-            set
-            {
-                if (this.status == value)
-                    return;
-                this.status = value;
-
-                OnPropertyChanged(StatusProperty);
-            }
+            set { SetAndNotify(ref this.status, value, StatusProperty); }
         }
 
         /// <summary>
@@ -60,14 +54,7 @@
         public int Maximum
         {
             get { return this.max; }
-            // Like Status and Position, Maximum and Minimum raise PropertyChanged when set.
-            set
-            {
-                if (this.max == value)
-                    return;
-                this.max = value;
-                OnPropertyChanged(MaxProperty);
-            }
+            set { SetAndNotify(ref this.max, value, MaxProperty); }
         }
 
         /// <summary>
@@ -77,13 +64,7 @@
         public int Minimum
         {
             get { return this.min; }
-            set
-            {
-                if (this.min == value)
-                    return;
-                this.min = value;
-                OnPropertyChanged(MinProperty);
-            }
+            set { SetAndNotify(ref this.min, value, MinProperty); }
         }
 
         /// <summary>
@@ -93,13 +74,7 @@
         public int Position
         {
             get { return this.position; }
-            set
-            {
-                if (this.position == value)
-                    return;
-                this.position = value;
-                OnPropertyChanged(PositionProperty);
-            }
+            set { SetAndNotify(ref this.position, value, PositionProperty); }
         }
 
         /// <summary>
@@ -117,6 +92,26 @@
         internal ProgressItemViewModel Progress { get; private set; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Common body of the Status, Maximum, Minimum and Position setters. Does nothing when the
+        /// value is unchanged; otherwise stores it first and then raises PropertyChanged, so
+        /// handlers already read the new value.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name to send with PropertyChanged.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
         
         /// <summary>
         /// These strings are the property names sent with PropertyChanged, so they must match the
